A textured polygon repeats the texture on every side: each segment gets the same texture corners, so a picture or gradient shows up as a ring of copies and can never appear once across the shape. Let users choose, in the inspector and from script, to have a single copy of the texture cover the whole polygon, either staying upright or turning with the polygon's rotation. It should work for filled and outlined polygons, and shortened vertices should crop the picture, not squash it. The present look must remain the default, so existing polygons render as they do now.

The mesh loop assigns the same four texture corners on every pass: (0, 1), (1, 1), (1, 0) and (0, 0). They go to the previous outer point, the current outer point, the current inner point and the previous inner point, in that order, when the quad is handed to AddUIVertexQuad. Nothing about where the quad sits in the shape enters into those values, so each side starts the texture over. With the plain white fallback that is invisible, but as soon as someone assigns a real texture the polygon turns into a fan or ring of identical pieces.

That repetition is a legitimate look for a border strip, where one tile per side is what you want, so I do not want to replace it. What is missing is the other natural reading of a textured polygon: one picture, cut to the polygon's outline. Since both are reasonable, this has to be a choice, with the per-side look as the default value of the serialized field. Components saved without that field then probably load with the per-side setting, which is also the enum's zero value.

For the single-copy look, the texture coordinate has to come from the vertex position. The loop already places points around the local origin, using pivot.x times size times the vertex distance as the radius. So the natural frame is a square centred on that origin, whose side is twice the radius at distance 1. Dividing a position by that side and adding one half gives coordinates between 0 and 1 for every distance up to 1.

I considered measuring the bounding box of the actual vertices and stretching the texture to it. That would fill the texture more tightly for a triangle, but the picture would slide and rescale whenever one distance changes, which is unpleasant for something like an animated stat chart. It would also need a pass over the points before any quad is emitted. Using the fixed square means a shorter distance simply uncovers less of the picture, and that is the cropping behaviour I want.

Take size 100, pivot.x 0.5, thickness 5, distance 1, rotation 0 and four sides, drawn as an outline. At angle 0 the outer point is (-50, 0) and the inner one (-45, 0); a quarter turn on they are (0, -50) and (0, -45). Today the quad between them gets (0, 1), (1, 1), (1, 0), (0, 0), and so does every other quad. With one copy over the shape, the outer points get (0, 0.5) and (0.5, 0), and the inner ones get (0.05, 0.5) and (0.5, 0.05). The next side continues from the same (0.5, 0), so neighbouring sides meet without a seam.

Rotation raises a second question: should the picture turn with the shape? Both answers have uses, a spinning badge on one hand and a window onto a fixed picture on the other, so I offer both. For the turning case I rotate the position back by the polygon's rotation before mapping it. At rotation 90 the first outer point is (0, -50). Upright mapping gives it (0.5, 0), while the turning variant brings it back to (-50, 0) and yields (0, 0.5), exactly what that vertex has at rotation 0.

The division needs care. The radius is zero while size is still zero, and also whenever pivot.x is 0, and dividing zero by zero would put NaN into the vertices. In those cases I return the texture centre. I also take the absolute value of pivot.x, because a negative pivot would otherwise mirror the picture. Reading the stored size, not the live rect, matters too: positions are computed from that same value, so the coordinates always agree with the geometry they belong to.

The first pass through the loop starts from the origin on both previous points. Under the new mapping the origin lands on (0.5, 0.5), which is consistent with the rest and needs no special case, as that quad lies along a single radius and has no area. Distances above 1 set from script give coordinates outside 0 to 1, and the texture's wrap mode decides what is shown there; I leave that alone.

To keep the decision in one spot, the fixed corners move down beside the new mapping, after the current points are known. The values and their order are the same, so the per-side result does not change. The script-facing property follows the pattern of the texture property: it ignores an unchanged value and otherwise marks the vertices dirty. The material does not depend on this choice, so it needs no refresh.

A test should pin down the default coordinates for every quad first, then the outline example above for both single-copy choices at rotation 0 and 90. It should also check that halving one distance moves that vertex's coordinate halfway to the centre, and that pivot.x at 0 yields finite values.

@@ -16,6 +16,18 @@
 
 		[SerializeField]
 		Texture m_Texture;
+
+		public enum TextureMapping
+		{
+			// Each side shows its own copy of the texture.
+			PerSide,
+			// One copy covers the whole polygon and stays upright whatever the rotation.
+			Upright,
+			// One copy covers the whole polygon and turns with the rotation.
+			Rotated
+		}
+		[SerializeField]
+		TextureMapping m_TextureMapping = TextureMapping.PerSide;
 		public bool fill = true;
 		public float thickness = 5;
 		[Range(3,360)]
@@ -52,6 +64,21 @@
 				SetMaterialDirty();
 			}
 		}
+		public TextureMapping textureMapping
+		{
+			get
+			{
+				return m_TextureMapping;
+			}
+			set
+			{
+				if (m_TextureMapping == value)
+					return;
+
+				m_TextureMapping = value;
+				SetVerticesDirty();
+			}
+		}
 		public void DrawPolygon(int _sides)
 		{
 			sides = _sides;
@@ -104,6 +131,20 @@
 				vbo[i] = vert;
 			}
 			return vbo;
+		}
+		// Maps a mesh position into the square around the origin that holds a polygon with every
+		// distance at 1, so shorter distances crop the texture instead of squashing it.
+		Vector2 ShapeUV(Vector2 position)
+		{
+			float diameter = 2 * Mathf.Abs(rectTransform.pivot.x) * size;
+			// The radius is zero until Update has set size, and whenever pivot.x is 0.
+			if (diameter <= 0)
+				return new Vector2(0.5f, 0.5f);
+
+			if (m_TextureMapping == TextureMapping.Rotated)
+				position = Quaternion.Euler(0, 0, -rotation) * position;
+
+			return new Vector2(position.x / diameter + 0.5f, position.y / diameter + 0.5f);
 		}
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -141,11 +182,6 @@
 				// Continuing that example with thickness 5, inner is -45, a ring 5 units wide.
 				float inner = -rectTransform.pivot.x * size * VerticesDistances[i] + thickness;
 
-				uv0 = new Vector2(0.0f, 1.0f);
-				uv1 = new Vector2(1.0f, 1.0f);
-				uv2 = new Vector2(1.0f, 0.0f);
-				uv3 = new Vector2(0.0f, 0.0f);
-
 				Vector2 current;
 				Vector2 currentTh;
 				current = new Vector2(outer * cos, outer * sin);
@@ -157,6 +193,20 @@
                 {
 					currentTh = new Vector2(inner * cos, inner * sin);
 				}
+				if (m_TextureMapping == TextureMapping.PerSide)
+				{
+					uv0 = new Vector2(0.0f, 1.0f);
+					uv1 = new Vector2(1.0f, 1.0f);
+					uv2 = new Vector2(1.0f, 0.0f);
+					uv3 = new Vector2(0.0f, 0.0f);
+				}
+				else
+				{
+					uv0 = ShapeUV(prevX);
+					uv1 = ShapeUV(current);
+					uv2 = ShapeUV(currentTh);
+					uv3 = ShapeUV(prevY);
+				}
 				// The first quad (i=0) starts from prevX and prevY at the origin.
 				vh.AddUIVertexQuad(SetVbo(new[] { prevX, current, currentTh, prevY }, new[] { uv0, uv1, uv2, uv3}));
 
